When the goods summary by customer or supplier cannot be built, the error that reaches the user is only the raw database or arithmetic text. It does not say which report or period was being prepared, or which customer and item caused the trouble. The report failure should name these, with the original error still available underneath. Also, opening the form with a kind other than 0 or 1 silently gives the supplier title; it should be refused with a clear message.

The form has one number, loai, that decides whether it summarises goods sold to customers (0) or bought from suppliers (1). The constructor stores whatever it is given, and both the window title and the report title test only loai == 0, so every other value falls through to the supplier wording. The rest of lamBaoCao fetches detail rows through frmSOCTXHDT.bangChiTiet and adds them up per DT and Ma_VT, with nothing around either step. If the fetch fails or a sum cannot be made, the exception leaves the method exactly as the lower layer phrased it.

That phrasing is the cause of the trouble. A timeout text from SqlClient says nothing about this report or its dates. A failed addition is worse: the loop knows precisely which partner and item it is on, yet that knowledge is lost as the exception leaves. Someone who has to correct a bad voucher needs those two codes more than the name of the arithmetic fault.

I want two failure points with distinct wording, because they call for different responses: one concerns reading the detail, the other a particular row. A single handler around the whole method would be shorter, but it could not name the row without carrying loop state outside. So the fetch gets its own handler and the two additions get theirs, and both build the message through one small helper. It puts the report title first, then the period, then what failed, then the underlying text, and it keeps the original exception as InnerException. For the period I reuse rptBaoCaoQT.ky(tuNgay, denNgay), which already supplies the report's period text, so the message and the printed heading agree. The title now has three readers, so its lookup moves into one method too.

Take loai = 2. Today the constructor accepts it and the title comes from frmSOTHXHDT_NCC, as if 1 had been passed. With the check it throws ArgumentOutOfRangeException naming loai and the value 2, before InitializeComponent runs. The main form opens this one with 0 and with 1 only, so both of its menu paths behave as before.

Now take two rows for DT K01 and Ma_VT VT02 whose Thanh_Tien values are decimal.MaxValue and 1. Today the second addition throws an OverflowException whose text mentions neither code. Afterwards the message holds the title and the period, then "không cộng được K01 / VT02", then the overflow text. With amounts 100 and 50 the row still ends at 150, since the additions themselves are untouched. An amount that so cannot convert would take the same route, though it probably treats empty values as zero.

The visible consequence is the exception type: a failed fetch now surfaces as InvalidOperationException, with the SqlException inside it. I still have to check that frmSO_Ky does not catch SqlException by type around lamBaoCao; if it does, that handler should look at InnerException. I catch Exception at both points, not a list of types, because a closed connection and a server error deserve the same context, and nothing is swallowed: each handler always throws. Inside the row handler I read only DT and Ma_VT, which the key has already read for that row, so composing the message should not fail on the faulty amount.

Tests should pin down that 0 and 1 construct and -1 and 2 are refused with loai as the parameter name. A fetch on an unusable connection should give a message containing the title and period, with the original exception as InnerException. An overflowing pair of detail rows should yield both codes in the message, which probably needs a small test database behind bangChiTiet.

@@ -18,6 +18,8 @@
 
         public frmSOTHXHDT(int loai, SqlConnection conn)
         {
+            if (loai != 0 && loai != 1)
+                throw new ArgumentOutOfRangeException("loai", loai, "Loại báo cáo phải là 0 (khách hàng) hoặc 1 (nhà cung cấp).");
             InitializeComponent();
             this.loai = loai;
             this.conn = conn;
@@ -26,12 +28,32 @@
         protected override void RefreshNgonNgu()
         {
             base.RefreshNgonNgu();
-            this.Text = BienTc.rm.GetString(loai == 0 ? "frmSOTHXHDT_KH" : "frmSOTHXHDT_NCC");
+            this.Text = tenBaoCao();
+        }
+
+        private string tenBaoCao()
+        {
+            return BienTc.rm.GetString(loai == 0 ? "frmSOTHXHDT_KH" : "frmSOTHXHDT_NCC");
+        }
+
+        // Them ten bao cao, ky va viec dang lam vao thong bao; loi goc giu trong InnerException
+        private Exception loiBaoCao(string viec, Exception ex)
+        {
+            return new InvalidOperationException(string.Format("{0} ({1}): {2}. {3}",
+                tenBaoCao(), rptBaoCaoQT.ky(tuNgay, denNgay), viec, ex.Message), ex);
         }
 
         protected override XtraReport lamBaoCao()
         {
-            DataTable ct = frmSOCTXHDT.bangChiTiet(loai, "", tuNgay, denNgay, conn);
+            DataTable ct;
+            try
+            {
+                ct = frmSOCTXHDT.bangChiTiet(loai, "", tuNgay, denNgay, conn);
+            }
+            catch (Exception ex)
+            {
+                throw loiBaoCao("không đọc được các dòng chi tiết", ex);
+            }
             DataTable dt = new DataTable("rptTHXHDT");
             foreach (string c in new[] { "DT", "Ma_VT", "Ten_VT", "DV_Tinh" }) dt.Columns.Add(c, typeof(string));
             dt.Columns.Add("So_Luong", typeof(decimal));
@@ -45,10 +67,17 @@
                 {
                     dong[k] = d = dt.Rows.Add(r["DT"], r["Ma_VT"], r["Ten_VT"], r["DV_Tinh"], 0m, 0m);
                 }
-                d["So_Luong"] = so(d["So_Luong"]) + so(r["So_Luong"]);
-                d["Thanh_Tien"] = so(d["Thanh_Tien"]) + so(r["Thanh_Tien"]);
+                try
+                {
+                    d["So_Luong"] = so(d["So_Luong"]) + so(r["So_Luong"]);
+                    d["Thanh_Tien"] = so(d["Thanh_Tien"]) + so(r["Thanh_Tien"]);
+                }
+                catch (Exception ex)
+                {
+                    throw loiBaoCao("không cộng được " + r["DT"] + " / " + r["Ma_VT"], ex);
+                }
             }
-            rptBaoCaoQT rpt = new rptBaoCaoQT(BienTc.rm.GetString(loai == 0 ? "frmSOTHXHDT_KH" : "frmSOTHXHDT_NCC"), rptBaoCaoQT.ky(tuNgay, denNgay), false, dt,
+            rptBaoCaoQT rpt = new rptBaoCaoQT(tenBaoCao(), rptBaoCaoQT.ky(tuNgay, denNgay), false, dt,
                 new[] { "Mã hàng", "Tên hàng", "ĐVT", "Số lượng", "Thành tiền" },
                 new[] { "Ma_VT", "Ten_VT", "DV_Tinh", "So_Luong", "Thanh_Tien" },
                 new[] { 1.0, 3.2, 0.8, 1.2, 1.5 }, "ccclt");
